Enumerating a document's pages is not safe against the list changing underneath it. If a loop body appends pages to the same list, for example by adding a copy of the page just visited, the enumerator keeps reaching the new pages and the loop may never end. Reading Current before the first MoveNext or after the last one calls the native library with an out-of-range index instead of failing the usual .NET way.

Enumeration should fail fast with InvalidOperationException when the list changes. Bulk reads should each work from a single, error-checked page count.

PageList is a thin wrapper over a native list, and its class comment is frank about it: Count, indexing and enumeration all go to the native library every time, and nothing is cached. That is fine for single reads. It becomes a problem wherever the code makes several native reads and assumes they agree with each other. The clearest case is the enumerator. NativeListEnumerator holds the list as an IList<Page> and an index starting at -1. MoveNext is just `++index < list.Count`, with Count read fresh on every call. Current is `list[index]`, which makes a native Get on every access. The enumerator comment says outright that pages added during enumeration are visited too.

That is not a harmless quirk. Add and AddRange are the only ways this class changes the list, and both append. A loop like foreach over a target document's Pages that calls AddRange with a PageList.Copy of the page it just saw grows the list by one on every pass. MoveNext then always finds one more page ahead, and the loop does not end. The standard non-concurrent .NET collections a caller is likely to know, List<T> included, throw InvalidOperationException from MoveNext in this situation. Matching that is the main point of the change.

The second weakness in the enumerator is Current outside the valid range. Before the first MoveNext, index is -1, so Current calls the indexer with -1. The indexer does no range check in managed code and leaves it to the native Get, which presumably returns a zero handle and ends in NativeBase.ThrowLastError. After the last MoveNext returns false, index equals Count, and further MoveNext calls keep incrementing it, so Current asks the native side for an index past the end. Callers get a native error type instead of the InvalidOperationException that the IEnumerator contract leads them to expect.

The fix for the enumerator is to give it a snapshot. It takes a PageList instead of an IList<Page>. It reads Count once when it is created and keeps that number. Each MoveNext compares the live Count with the saved one and throws InvalidOperationException if they differ. Otherwise it advances within the saved count. When it advances, it fetches the page at that position once and stores it. Current then returns the stored page and throws InvalidOperationException if the index is before the start or at the end. When MoveNext runs out, the index is pinned at the saved count instead of being incremented forever, and the stored page is cleared.

Some alternatives suggest themselves. One is a version counter on PageList, bumped in Add and AddRange, the way List<T> does it. It does not work here. Document.Pages hands out a new PageList over a handle each time it is read, so the list being enumerated and the list being added to in a loop body are usually two different wrapper objects. A counter on one wrapper never sees the other wrapper's Add. The native count is the one thing both wrappers share, so comparing counts is the check that actually catches the loop described above. It cannot detect a change that leaves the count the same. The only mutators this class exposes always grow the list, and an AddRange of an empty list changes nothing worth reporting, so comparing counts covers everything PageList itself can do.

The other alternative is to keep Current as a live native Get and only add range checks. Fetching in MoveNext is how the standard enumerators behave: Current is stable between MoveNext calls and is cheap to read more than once. It also means a native failure for a particular page surfaces in MoveNext, where a caller expects work to happen, and not in a property getter.

Reset needs a decision. List<T> throws from Reset after a modification. I prefer Reset to take a fresh count from the list as it is at that moment, put the index back to -1 and clear the stored page. Reset means start over, and starting over against the current contents is what a caller asking for it wants. It is also consistent with the count being taken at the start of each pass. Dispose stays a no-op, since the enumerator still holds no handle of its own and its comment stays true.

CopyTo has a smaller form of the same issue. It checks `arrayIndex + Count > array.Length` with one native read, then loops with `j < Count`, reading the count again on every pass. A comment even points this out. In a single-threaded caller the number does not change during the loop, so this is mostly wasted native calls. It is still the wrong shape, though: the bounds check and the loop can in principle disagree, and a larger count in the loop would write past what was checked. I read Count once into a local, then use that local for both the capacity check and the loop bound. The outdated comment about re-reading goes away, and the existing example comment stays next to the check it explains. The order of the exceptions is unchanged. The null array and negative arrayIndex checks still come before any native call, and the ArgumentException text is the same.

IndexOf reads the count by calling PtxPdf_PageList_GetCount directly instead of going through Count. That skips the -1 error check that Count does. If the native call fails and returns -1, the loop `i < count` never runs, IndexOf returns -1, and Contains reports false. A native failure is silently read as "not found". Reading Count once at the top keeps the single read and adds the error handling. The documented contract, -1 for an absent item, which Contains relies on, is unchanged for lists that can be read. I extend its doc comment to say that a failure to read the count now throws.

Some changes are visible to callers, and the task has to name them. Enumerating while adding to the same native list now throws InvalidOperationException from the next MoveNext instead of visiting the new pages. Current outside a valid position throws InvalidOperationException instead of a native error. GetEnumerator now reads Count when it builds the enumerator, so a native failure to report the count shows up when enumeration begins. IndexOf and Contains throw on a native count failure instead of returning -1 and false. The class comment and the enumerator comment both describe the old live behaviour, and both have to be rewritten.

The existing uses in the program are unaffected. Document.Pages still builds a PageList from a handle. PageList.Copy, GetRange and AddRange are untouched, so calls that copy pages from a source document and append them to a target keep working as they do. None of them enumerates and adds to the same list at the same time.

Take two concrete cases. The first is a list of 3 pages and a foreach whose body appends one page per iteration. Today, iteration one sees Count 3 and visits page 0, and the list becomes 4. The next MoveNext sees 4 and visits page 1, the list becomes 5, and so on without end. With the snapshot, the enumerator records 3 and visits page 0, after which the list holds 4. The next MoveNext finds Count 4 against the saved 3 and throws InvalidOperationException before visiting anything else. The second case is an empty list. Both versions read a count of 0, and the first MoveNext returns false. The difference is that the new code leaves the index at 0 instead of letting it climb on repeated calls, and Current then throws the "already finished" error.

Tests should pin down several things. An append during foreach over the same document's Pages must throw InvalidOperationException on the following MoveNext. A plain foreach over an unchanged list must still visit every page in order. Current before MoveNext and after the end must throw InvalidOperationException. Reset after an append must enumerate the longer list completely. CopyTo into an array of exactly arrayIndex plus Count elements must still fill it, and one element short must still raise the same ArgumentException.

@@ -8,8 +8,10 @@
 {
   /// <summary>
   /// A live view over a native page list. Count, indexing and enumeration each call the native
-  /// library, and nothing is cached. Only Add and AddRange change it; Insert, Clear, Remove,
-  /// RemoveAt and the indexer setter throw NotSupportedException.
+  /// library, and nothing is cached between calls. Only Add and AddRange change it; Insert, Clear,
+  /// Remove, RemoveAt and the indexer setter throw NotSupportedException. An enumerator works
+  /// against the number of pages it saw when it started and throws InvalidOperationException from
+  /// MoveNext once that number changes. CopyTo and IndexOf read the count once per call.
   /// </summary>
   public class PageList : NativeObject, IList<Page>
   {
@@ -79,13 +81,15 @@
         throw new ArgumentNullException(nameof(array));
       if (arrayIndex < 0)
         throw new ArgumentOutOfRangeException(nameof(arrayIndex), "arrayIndex can not be less than zero.");
+      // The count is read once, so the bounds check and the copy loop agree on the same number
+      // of pages.
+      var count = Count;
       // Example: with 3 pages and arrayIndex 2, the array needs a length of at least 5.
-      if (arrayIndex + Count > array.Length)
+      if (arrayIndex + count > array.Length)
         throw new ArgumentException("The number of elements in the list exceeds the size of the array.");
 
       var i = arrayIndex;
-      // Count is read from native code again on each pass of this loop.
-      for (var j = 0; j < Count; j++)
+      for (var j = 0; j < count; j++)
         array[i++] = this[j];
     }
 
@@ -108,11 +112,12 @@
 
     /// <summary>
     /// A linear scan with one native Get per element, using Page.Equals. It returns -1 when the
-    /// item is absent, which Contains relies on.
+    /// item is absent, which Contains relies on. The count is read once through Count, so a native
+    /// failure to report it throws instead of looking like an empty list.
     /// </summary>
     public int IndexOf(Page item)
     {
-      var count = PtxPdf_PageList_GetCount(Handle);
+      var count = Count;
       for (var i = 0; i < count; i++)
         if (this[i].Equals(item))
           return i;
@@ -156,17 +161,23 @@
     }
 
     /// <summary>
-    /// Walks the list by index through IList, starting at -1 before the first element. MoveNext
-    /// reads Count each time, so pages added during enumeration are visited too.
+    /// Walks the list by index, starting at -1 before the first element. The number of pages is
+    /// taken when the enumerator is created and again on Reset. MoveNext compares it with the live
+    /// Count and throws InvalidOperationException when they differ, so pages added during
+    /// enumeration stop it instead of being visited. The page at the current position is fetched
+    /// once in MoveNext, and Current returns it without another native call.
     /// </summary>
     private class NativeListEnumerator : IEnumerator<Page>
     {
-      private readonly IList<Page> list;
+      private readonly PageList list;
+      private int count;
       private int index = -1;
-
-      public NativeListEnumerator(IList<Page> list)
+      private Page current;
+
+      public NativeListEnumerator(PageList list)
       {
         this.list = list;
+        count = list.Count;
       }
 
       /// <summary>
@@ -176,15 +187,44 @@
 
       public bool MoveNext()
       {
-        return ++index < list.Count;
-      }
-
+        if (list.Count != count)
+          throw new InvalidOperationException("The page list was modified; enumeration operation may not execute.");
+
+        if (index + 1 < count)
+        {
+          index++;
+          current = list[index];
+          return true;
+        }
+
+        // Stay just past the end instead of counting upwards on every further call.
+        index = count;
+        current = null;
+        return false;
+      }
+
+      /// <summary>
+      /// Starts over against the list as it is now, taking a fresh count.
+      /// </summary>
       public void Reset()
       {
+        count = list.Count;
         index = -1;
-      }
-
-      public Page Current => list[index];
+        current = null;
+      }
+
+      public Page Current
+      {
+        get
+        {
+          if (index < 0)
+            throw new InvalidOperationException("Enumeration has not started. Call MoveNext.");
+          if (index >= count)
+            throw new InvalidOperationException("Enumeration already finished.");
+
+          return current;
+        }
+      }
 
       object IEnumerator.Current => Current;
     }
